A scrolling table column draws its scroll bar badly. The bar's sprites start at the middle of the strip reserved for them, so they can hang past the column's right edge. The track takes the thumb's width instead of filling the strip, and nothing decides which of the two is in front. A column given only a thumb reserves the strip but gets no bar.

The bar should sit wholly inside its strip, with the track filling it and the thumb centred and in front. The strip should fit the wider sprite, and a thumb alone should be enough. A background alone stays as it is.

PrepareForDraw reserves a strip on the right, lays the content out in what is left, and builds a bar in that strip when the content is taller than m_height. The decision to scroll is fine. What goes wrong is how the bar relates to the strip it has been given.

The main fault is horizontal. The bar object is placed at usedWidth plus half of scrollWidth, which is the middle of the strip. Both rects start at x 0, though, and the sprite position is rect.x plus half the width, so each sprite's left edge lands on the bar's origin and the whole sprite lies to the right of it. The placement code treats the origin as a centre, while the rects treat it as a left edge.

Take a column 400 wide with a background 20 wide and a thumb 20 wide, at UI scale 1. The strip is 20, usedWidth is 380, and the bar object sits at x 390. The track and thumb then run from 390 to 410, so half of the bar is outside the column, and the left half of the strip is empty. In a row of columns, that overhang would probably cover the start of the next column.

Widths are the second fault. The strip follows the background's width, but both rects use m_scroller.GetWidth(). With a background of 20 and a thumb of 12, the track is drawn 12 wide from 390 to 402, and the background's own width only affects the layout. I want the track to be scrollWidth wide and the thumb to keep its own width, with both centred on the bar's origin. The track then spans 380 to 400 and the thumb spans 384 to 396.

There were two ways to fix the centring: move the bar object to usedWidth, or give the rects a negative x. I prefer the rects. The comment beside the placement already says the bar is centred in the strip, and a shared centre line is what lets two sprites of different widths line up. Moving the object instead would still need a separate offset for the narrower sprite. The placement statement therefore stays, and only its comment grows to say where the sprites end.

The strip itself needs one correction before I can promise that the bar stays inside it. At present the background width simply replaces the thumb width. With a thumb of 30 and a background of 20, the content gets 380, and a 30 wide sprite starting at 390 ends at 420. Centring alone would still leave it sticking out by 5 on each side. Taking the larger of the two widths gives a strip of 30, a usedWidth of 370, a bar centre of 385 and a thumb from 370 to 400. Content in such a column becomes 10 narrower, which is a visible layout change, so the task states it. Columns whose background is at least as wide as the thumb keep their present content width.

Using the strip width for the track, rather than m_scrollerBack.GetWidth(), also covers a background that reports a width of 0. Today such a background reserves nothing, yet its track is still drawn at the thumb's width. With the larger of the two widths, the strip becomes the thumb's width and the track fills it, so the track does not vanish now that it no longer borrows the thumb's width directly.

The third fault is the condition for building the bar. A column with only a scroller sets scrollWidth from it and lays its content out narrower, but the inner test demands both descriptions, so the strip stays blank. With a thumb of 12 in a 400 wide column, the content gets 388 and nothing is drawn beside it. After the change, the same column gets a bar centred at 394 with a thumb from 388 to 400. The track, its rect and its sprite are created only when m_scrollerBack is set, and otherwise backgroundWidget is left unset. NGUI's scroll bar probably accepts that, but it still has to be checked in the installed version by dragging a bar that has no track.

I leave the opposite case alone. A background without a scroller still reserves its strip and still gets no bar. A track with no thumb would show no position and offer nothing to grab, and giving the strip back to the content would be a separate layout decision. The line jump and the owner registration sit outside the inner test, so they run in every scrolling case as they do now.

Depth is the last fault. Both sprite methods set depth to m_currentDepth and place the sprite at local z -1, so nothing in this code says that the thumb is in front. When the two overlap, which they always do, the order is left to whatever NGUI does with equal depths, and that may also affect which collider gets a press. I raise the thumb by one and leave the track at the column's depth. One step is enough for these two. A sibling widget of the owner at that same depth could in theory tie with the thumb, but the bar now stays inside its own strip, so an overlap there is unlikely.

The two sprite methods are near copies: same name stripping, same atlas lookup, same transform and same sprite set-up. They differ in the description they read, the object name prefix and, from now on, the depth. Changing both in parallel invites them to drift apart, so I fold the common body into one builder and keep GetSpriteForScroller and GetSpriteForScrollBack as short methods that supply those differences. Their height parameter is never used in the bodies, so it goes. The thumb still calls SetUpAtlasInfo before reading its texture, and the track still reads TextureName first, because I have no reason to assume that the order is irrelevant.

Collider creation moves into the same builder. PrepareForDraw currently adds both colliders and zeroes the y and z of each centre in two repeated runs, and the first of them would fail on a bar without a track. Adding the collider at the end of the builder means that each sprite that exists gets exactly one, with the same centring, and no second test for the background is needed. The collider now comes before the sprite is assigned to the bar, but it is created on the sprite's own object, so that should not matter.

Only this layout code should notice any of this. The rows set widths on their columns and read GetWidth() to accumulate x, and m_width is not touched by the strip calculation beyond being its input. The page parser goes on passing a scroller and a scroll background through the same setters. The comments that say the background replaces the thumb width, that both sprites are needed, and that both use the thumb's width all become false, so they change along with the code.

A test should build a 400 wide column with height 200 and content 400 high, and check the sprite extents for three pairings: background 20 with thumb 12, background 20 with thumb 30, and thumb 12 alone. In each case the right edge should be no further than 400 and the thumb's centre should equal the bar's x. The thumb should stay 100 high, its depth should be one above the track's where there is a track, and a background alone should still produce no bar.

@@ -1,7 +1,8 @@
 /*
  * Lays out a table column's contents in a band of fixed width. When the laid-out content is taller
  * than the column's set height, the column becomes a clipped, vertically scrolling NGUI panel with
- * a scroll bar built from its scroller and scroll background sprites. SetUpGameObject builds an
+ * a scroll bar built from its scroller sprite and, if it has one, its scroll background sprite.
+ * SetUpGameObject builds an
  * outer object holding the UIPanel and UIScrollView, plus an inner content object. PrepareForDraw
  * measures the content and either adds the bar or removes the scroll parts, and FinaliseClips then
  * sets the panel's clip rectangle. Drags on the panel or on the owner update the clip and are
@@ -127,9 +128,9 @@
             VertAlign yAlign = VertAlign.Middle;
             GetAlignVals(xAlign, yAlign, out xAlign, out yAlign);
 
-            // The background width replaces the thumb width when both are set, so the reserved
-            // strip follows the background. For example, a column 400 wide with a background 20
-            // wide lays out its content in 380.
+            // The reserved strip is as wide as the wider of the thumb and the background, so the
+            // whole bar fits in it. For example, a column 400 wide with a background 20 wide and
+            // a thumb 12 wide lays out its content in 380.
             float scrollWidth = 0.0f;
             if(m_scroller != null)
             {
@@ -137,7 +138,7 @@
             }
             if (m_scrollerBack != null)
             {
-                scrollWidth = m_scrollerBack.GetWidth();
+                scrollWidth = Mathf.Max(scrollWidth, m_scrollerBack.GetWidth());
             }
             // A column with no width of its own takes the whole width it is offered.
             if (m_width <= 0.0f) 
@@ -156,12 +157,12 @@
             // The content height runs from the start line to the bottom of the last line the
             // children produced.
             m_contentHeight = (currentLine.Y + currentLine.Height) - startY;
-            // Scrolling applies only when a height is set and the content exceeds it. The bar is
-            // built only when both sprite descriptions exist, but the line jump and the owner
-            // registration below happen either way.
+            // Scrolling applies only when a height is set and the content exceeds it. The bar
+            // needs a thumb description and its track is optional; the line jump and the owner
+            // registration below happen with or without a bar.
             if (m_height != 0 && m_contentHeight > m_height)
             {
-                if (m_scrollerBack != null && m_scroller != null)
+                if (m_scroller != null)
                 {
 
                     GameObject theScroller = new GameObject();
@@ -177,27 +178,18 @@
 
                     UIScrollBar bar = theScroller.AddComponent<UIScrollBar>();
                     bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
-                    // The two contents
-                    Rect rScroller = new Rect(0.0f, 0.0f, m_scroller.GetWidth(), (float)m_height * ((float)m_height / m_contentHeight));
-                    Rect rScrollerBack = new Rect(0.0f, 0.0f, m_scroller.GetWidth(), m_height);
-                    // add the sprites for the scrollers
-                    bar.backgroundWidget = GetSpriteForScrollBack(m_height, theScroller, rScrollerBack);
-                    // The thumb height is the visible fraction of the track: height 200 with
-                    // content 400 gives a thumb 100 high. Both sprites use the thumb's width.
-                    bar.foregroundWidget = GetSpriteForScroller(m_height, theScroller, rScroller);
-
-                    // Colliders let both the track and the thumb receive input.
-                    BoxCollider collider = NGUITools.AddWidgetCollider(bar.backgroundWidget.gameObject);
-                    Vector3 cen = collider.center;
-                    // Keeps each collider centred on its sprite, which is pivoted at its centre.
-                    cen.y = 0.0f;
-                    cen.z = 0.0f;
-                    collider.center = cen;
-                    collider = NGUITools.AddWidgetCollider(bar.foregroundWidget.gameObject);
-                    cen = collider.center;           
-                    cen.y = 0.0f;
-                    cen.z = 0.0f;
-                    collider.center = cen;
+                    // Both rects are centred on the bar's x, the middle of the reserved strip. The
+                    // track fills the strip: a strip of 20 gives a track from -10 to 10.
+                    if (m_scrollerBack != null)
+                    {
+                        Rect rScrollerBack = new Rect(-scrollWidth / 2.0f, 0.0f, scrollWidth, m_height);
+                        bar.backgroundWidget = GetSpriteForScrollBack(theScroller, rScrollerBack);
+                    }
+                    // The thumb keeps its own width, and its height is the visible fraction of
+                    // m_height: height 200 with content 400 gives a thumb 100 high.
+                    float thumbWidth = m_scroller.GetWidth();
+                    Rect rScroller = new Rect(-thumbWidth / 2.0f, 0.0f, thumbWidth, (float)m_height * ((float)m_height / m_contentHeight));
+                    bar.foregroundWidget = GetSpriteForScroller(theScroller, rScroller);
 
 
                     // m_dragContents, created in SetUpGameObject, must exist by this point.
@@ -210,8 +202,9 @@
 
                     // Scale and final placement are applied after the sprites are built. The bar
                     // is centred in the reserved strip to the right of the content: usedWidth 380
-                    // with a strip of 20 puts it at x 390 times the UI scale. Y is negated because
-                    // layout Y grows downward.
+                    // with a strip of 20 puts it at x 390 times the UI scale, and a track centred
+                    // on it ends at 400, the column's edge. Y is negated because layout Y grows
+                    // downward.
                     theScroller.transform.localScale = new Vector3(CController.m_uiScaling, CController.m_uiScaling, 1.0f);
                     theScroller.transform.localPosition = new Vector3((((float)usedWidth + scrollWidth / 2.0f) * CController.m_uiScaling), -((float)(startY) * CController.m_uiScaling), 1.0f);
                 }
@@ -251,19 +244,13 @@
         }
 
         /// <summary>
-        /// Builds the thumb sprite under the bar object, named after the texture's last path
-        /// segment. Its size comes from the object's scale, set to the rect. With a centre pivot,
-        /// the position rect.x + width/2, -(rect.y + height/2) puts the rect's top-left at the
-        /// bar's origin. Its depth matches the column's depth.
-        /// </summary>
-        UISprite GetSpriteForScroller(int height, GameObject root, Rect rect)
-        {
-            CXML_Scroller scroller = m_scroller;
-
-            scroller.SetUpAtlasInfo(m_container);
-
-            int absDepth = m_currentDepth;
-            string theTex = scroller.GetTexture();
+        /// Builds one sprite of the scroll bar, with its collider, under the bar object. The
+        /// sprite name is the texture's last path segment. Its size comes from the object's scale,
+        /// set to the rect. With a centre pivot, the position rect.x + width/2,
+        /// -(rect.y + height/2) makes the sprite cover that rect, measured from the bar's origin.
+        /// </summary>
+        UISprite BuildBarSprite(string objectName, string theTex, GameObject root, Rect rect, int absDepth)
+        {
             if(theTex != null)
             {
                 if(theTex.Contains("/"))
@@ -272,7 +259,7 @@
                 }
             }
             UIAtlas theAtlas = m_container.GetAtlasForStrite(theTex);
-            GameObject spriteRoot = new GameObject("scroller_" + scroller.GetID(), typeof(UISprite));
+            GameObject spriteRoot = new GameObject(objectName, typeof(UISprite));
             spriteRoot.layer = root.gameObject.layer;
             spriteRoot.transform.parent = root.transform;
             spriteRoot.transform.localPosition = new Vector3(rect.x + (rect.width / 2.0f), -rect.y - (rect.height / 2.0f), -1.0f); 
@@ -285,43 +272,35 @@
             theSprite.depth = absDepth;
 
             theSprite.spriteName = theTex;
+
+            // The collider lets the sprite receive input. It is kept centred on the sprite, which
+            // is pivoted at its centre.
+            BoxCollider collider = NGUITools.AddWidgetCollider(spriteRoot);
+            Vector3 cen = collider.center;
+            cen.y = 0.0f;
+            cen.z = 0.0f;
+            collider.center = cen;
             return theSprite;
         }
 
         /// <summary>
-        /// Builds the track the same way as GetSpriteForScroller; a rect of 20 by 200 puts its
-        /// centre at (10, -100). Atlas set-up runs before the atlas is looked up by the stripped
-        /// name.
-        /// </summary>
-        UISprite GetSpriteForScrollBack(int height, GameObject root, Rect rect)
-        {
-            CXML_ScrollBackground scroller = m_scrollerBack;
-
-            int absDepth = m_currentDepth;
-            string theTex = scroller.TextureName;
-            scroller.SetUpAtlasInfo(m_container);
-            if (theTex != null)
-            {
-                if (theTex.Contains("/"))
-                {
-                    theTex = theTex.Substring(theTex.LastIndexOf('/') + 1);
-                }
-            }
-            UIAtlas theAtlas = m_container.GetAtlasForStrite(theTex);
-            GameObject spriteRoot = new GameObject("scrollback_" + scroller.GetID(), typeof(UISprite));
-            spriteRoot.layer = root.gameObject.layer;
-            spriteRoot.transform.parent = root.transform;
-            spriteRoot.transform.localPosition = new Vector3(rect.x + (rect.width / 2.0f), -rect.y - (rect.height / 2.0f), -1.0f);
-            spriteRoot.transform.localScale = new Vector3(rect.width, rect.height, 1.0f);
-
-            UISprite theSprite = spriteRoot.GetComponent<UISprite>();
-            theSprite.pivot = UIWidget.Pivot.Center;
-            theSprite.atlas = theAtlas;
-            theSprite.type = UISprite.Type.Sliced;
-            theSprite.depth = absDepth;
-
-            theSprite.spriteName = theTex;
-            return theSprite;
+        /// Builds the thumb one depth step above the column, which keeps it in front of the track.
+        /// </summary>
+        UISprite GetSpriteForScroller(GameObject root, Rect rect)
+        {
+            m_scroller.SetUpAtlasInfo(m_container);
+            return BuildBarSprite("scroller_" + m_scroller.GetID(), m_scroller.GetTexture(), root, rect, m_currentDepth + 1);
+        }
+
+        /// <summary>
+        /// Builds the track at the column's own depth; a rect from -10 to 10 and 200 high puts its
+        /// centre at (0, -100).
+        /// </summary>
+        UISprite GetSpriteForScrollBack(GameObject root, Rect rect)
+        {
+            string theTex = m_scrollerBack.TextureName;
+            m_scrollerBack.SetUpAtlasInfo(m_container);
+            return BuildBarSprite("scrollback_" + m_scrollerBack.GetID(), theTex, root, rect, m_currentDepth);
         }
 
         /// <summary>
